When a GAEB XML file has a schema version we cannot convert, such as 2.0, the import still announces a conversion start to the configured converter plugin and builds up a project before it gives up. The plugin therefore prepares for a conversion that never happens. An unsupported file should be turned away right after the uplift step, before the plugin hears of it and before any project exists. Callers must keep getting the same NotSupportedException with the same two messages. Supported versions must convert exactly as they do now, including the order of the steps.

The trouble is in the order of the steps in Create. It uplifts the file, creates a Project, and then calls HandleConversionStart on the plugin with that project and the file. Only much later, inside GetProject, does the switch over the runtime type of _gaebXmlFile find out whether any converter exists for it. If none does, the plugin has already been told that a conversion started, and nothing in the lines I am looking at tells it afterwards that the conversion was abandoned.

That matters because the plugin is handed the live project and the file at that moment. The caller in FromGAEB passes the plugin straight from its import options, so every import with a configured plugin takes this path. A plugin that opens something, counts conversions or prepares data on the start call does that work for a file that is certain to fail. I don't know what existing plugins do there, but a start signal for a refused file is wrong whatever they do with it.

The way the failure travels is the second part of the problem. The default case of the switch sets a local called exceptionWasRaised, although no exception has been raised. GetProject then returns null, Create wraps all its remaining work in a null check, and the real NotSupportedException is thrown at the very end of Create, after a further type test for version 2.0. One decision, whether this file is supported, is spread over a flag, a null and two throws in another method.

What I want is for that decision to be made once, directly after UpliftIfNecessary. It can't come earlier, because the uplift may replace _gaebXmlFile and the runtime type is what selects the converter. It shouldn't come later, because the next thing Create does is build the project and call the plugin. So the selection belongs exactly between those two steps.

The obvious small fix is a check up front that lists the supported types, with the switch left where it is. I reject that because it gives two lists of nine schema types that have to agree. The day someone adds a schema version to the switch and forgets the check, a file that could be converted is refused. The other way round, the late failure comes back. The code that knows which converter to use should also be the code that says there is none.

Moving the plugin call behind the switch is no good either. Each converter receives importPlugin in its own Create call, so the start signal has to come before the converter runs, and the project must reach the plugin before a ServiceSpecification is added. Those are existing guarantees, and the comment at the call states the second one outright.

So I separate choosing from running. The switch moves into SelectVersionConversion, which returns a VersionConversion, a small private delegate that takes the project, the finalizer, the HTML reader and the plugin. Each case returns a lambda that constructs its converter and calls Create on it, with the same arguments in the same positions as today. Nothing is constructed while selecting. The converter object comes into being only when Create invokes the delegate, at the same point in the sequence as now.

I considered returning the converter object instead of a delegate, but the converters are only ever used through their concrete types here, and they need the project and finalizer in their constructors. Neither exists yet at selection time. A shared interface would probably mean touching nine other classes for no gain. A named delegate is enough, and its parameter names document what gets passed.

The two failures become the last two cases of the switch. Version 2.0 throws its specific message and the default throws the generic one, with the texts unchanged. I keep the 2.0 case after all the converters because today that test runs only once no converter has matched. If the uplift ever handed back null, the switch would still fall to the default and give the generic message, just as the present code does.

With the throw in place, Create no longer needs a null check, so its second half becomes a straight line: finalizer, HTML reader, conversion, Finish, item-number corrections, origin detail, bidder comments, return. GetProject returned the very projectToReturn it had been given, so using that variable directly changes nothing. Finish still runs only if the converter comes back normally, since an exception from the converter leaves Create before reaching it, and it still runs before MakeItemNumberRelatedCorrectionsIfRequired.

Take a version 2.0 file that is still a 2.0 object after the uplift, with a plugin set. Under the present lines, HandleConversionStart runs once with an empty project, the finalizer and an HTML reader are created, GetProject returns null, and Create throws "GAEB XML Schema Version 2.0 is not supported." Under the new lines, SelectVersionConversion throws that same exception with that same text straight away, and HandleConversionStart runs zero times. No project, finalizer or reader is created.

Now take a 3.3 file in the commerce exchange phase whose DetailedVersion is, say, "3.3". Today the plugin gets its start call, FromGAEBXML_3_3 runs, Finish follows, and OriginDetail ends up as "3.3_Commerce". With the new order the delegate for 3.3 is picked first, but picking it has no visible effect. The start call, the conversion, Finish and the "3.3_Commerce" value then follow in the same sequence, and the caller receives the same project.

There is one further difference a caller could notice. If a plugin itself throws from HandleConversionStart, an unsupported file currently surfaces the plugin's exception and hides the real cause. Afterwards the NotSupportedException wins, since the plugin is never reached. I count that as part of the wanted outcome. The plugin can't upset the selection either: it receives the file object, and neither the private field nor the runtime type of that object can be changed through it by ordinary means.

Tests should pin down both sides. For a 2.0 file and for a type that no case knows, I would use a recording plugin and assert that it received no start call and that each exact message is thrown. For one supported version I would assert that the start call comes exactly once, with a project that has no ServiceSpecification yet, and that the returned project is that same instance with one specification and the expected OriginDetail. A pass over one sample file per schema version would guard against a case being wired to the wrong converter.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed GAEB XML file into a Project that holds exactly one ServiceSpecification. Create
- * first uplifts the file, then builds an empty project and, if the options ask for it, an extra
- * catalogue. GetProject picks a version-specific converter by the file's runtime type, and that
- * converter shares the project and the Finalizer. After a successful conversion, Create applies
- * item-number corrections, the origin detail and the invalid bidder comments. A file type that no
- * case matches ends in a NotSupportedException.
+ * first uplifts the file and has SelectVersionConversion pick a version-specific converter by the
+ * file's runtime type. A file type without a converter ends there in a NotSupportedException,
+ * before the plugin is told of a conversion. Create then builds an empty project and, if the
+ * options ask for it, an extra catalogue, and runs the converter, which shares the project and
+ * the Finalizer. After a successful conversion, Create applies item-number corrections, the
+ * origin detail and the invalid bidder comments.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.FromGAEB.ConversionFinalizer;
@@ -37,6 +38,12 @@
         private readonly GaebImportConverterOptions _importOptions;
 
         /// <summary>
+        /// Runs the converter that was picked for the file's schema version. The converter is only
+        /// constructed when this is invoked, and it fills the given project in place.
+        /// </summary>
+        private delegate void VersionConversion(Project project, Finalizer finalizer, GAEBHtmlReader htmlReader, IConverterPlugin importPlugin);
+
+        /// <summary>
         /// Initializes a new instance from the provided GAEB XML record.
         /// </summary>
         internal FromGAEBXML(GAEB_File_XML gaebXmlFile, GaebImportConverterOptions importOptions)
@@ -50,15 +57,21 @@
         /// <summary>
         /// Converts the GAEB XML input to a Dravitia.AVA Project while keeping most tree information in tact
         /// </summary>
+        /// <exception cref="NotSupportedException">The file's schema version has no converter.</exception>
         internal Project Create(IConverterPlugin importPlugin = null)
         {
-            // Must run before anything reads _gaebXmlFile, so the type switch in GetProject and
-            // the checks below see the uplifted file.
+            // Must run before anything reads _gaebXmlFile, so the type switch in
+            // SelectVersionConversion and the steps below see the uplifted file.
             UpliftIfNecessary();
+
+            // Throws for an unsupported schema version, so such a file is turned away before a
+            // project exists and before the plugin hears of it.
+            VersionConversion convertVersion = SelectVersionConversion();
 
             Project projectToReturn = new Project();
             // The plugin is optional, and the null-conditional call skips it. When present, it
-            // sees the project before any ServiceSpecification is added.
+            // sees the project before any ServiceSpecification is added, and it is told of a
+            // start only when a converter has been found for the file.
             importPlugin?.HandleConversionStart(projectToReturn, _gaebXmlFile);
             // Exactly one ServiceSpecification is added. The Single() calls and the Finalizer's
             // index 0 below all depend on it being the only one.
@@ -74,103 +87,74 @@
             }
 
             // The finalizer is bound to this project and its one specification. It is handed to
-            // the version converter, and GetProject calls Finish on it after conversion.
+            // the version converter, and Finish is called on it after conversion.
             Finalizer conversionFinalizer = new Finalizer(projectToReturn, projectToReturn.ServiceSpecifications[0]);
-            var project = GetProject(projectToReturn, conversionFinalizer, importPlugin);
-            // A null project means GetProject matched no schema type, so control falls through to
-            // the exceptions below.
-            if (project != null)
+            // Falls back to default GaebHtmlReaderOptions when the options give none.
+            var gaebHtmlReader = new GAEBHtmlReader(_importOptions?.GaebHtmlReaderOptions ?? new GaebHtmlReaderOptions());
+            convertVersion(projectToReturn, conversionFinalizer, gaebHtmlReader, importPlugin);
+            // Runs only after the version converter has completed, so finalization never sees an
+            // unconverted project.
+            conversionFinalizer.Finish();
+
+            ItemNumberSchemaCorrectionsHandler.MakeItemNumberRelatedCorrectionsIfRequired(projectToReturn, conversionFinalizer, _gaebXmlFile, _importOptions.SupportSkippedTiersInItemNumber);
+
+            // The origin detail is the file's DetailedVersion. In the commerce exchange phase,
+            // "_Commerce" is appended, so a version string X becomes X_Commerce.
+            projectToReturn.ServiceSpecifications.Single().OriginDetail = _gaebXmlFile.DetailedVersion;
+
+            if (_gaebXmlFile.IsCommerceExchangePhase)
             {
-                ItemNumberSchemaCorrectionsHandler.MakeItemNumberRelatedCorrectionsIfRequired(project, conversionFinalizer, _gaebXmlFile, _importOptions.SupportSkippedTiersInItemNumber);
-
-                // The origin detail is the file's DetailedVersion. In the commerce exchange phase,
-                // "_Commerce" is appended, so a version string X becomes X_Commerce.
-                project.ServiceSpecifications.Single().OriginDetail = _gaebXmlFile.DetailedVersion;
-
-                if (_gaebXmlFile.IsCommerceExchangePhase)
-                {
-                    project.ServiceSpecifications.Single().OriginDetail += "_Commerce";
-                }
-
-                InvalidBidderCommentImportHelper.ImportInvalidBidderCommentsFromGaebXML(project, _gaebXmlFile);
-
-                return project;
+                projectToReturn.ServiceSpecifications.Single().OriginDetail += "_Commerce";
             }
 
-            // Reached only when no converter matched. V2.0 files get a specific message, and every
-            // other unmatched type gets the generic one.
-            if (_gaebXmlFile is Dravitia.GAEB.GAEBXML.Schemas.V2_0.GAEB)
-            {
-                throw new NotSupportedException("GAEB XML Schema Version 2.0 is not supported.");
-            }
+            InvalidBidderCommentImportHelper.ImportInvalidBidderCommentsFromGaebXML(projectToReturn, _gaebXmlFile);
 
-            // If it's none of that, we can't do anything else right now
-            throw new NotSupportedException("The GAEB XML Schema Version is not supported.");
+            return projectToReturn;
         }
 
-        private Project GetProject(Project projectToReturn, Finalizer conversionFinalizer, IConverterPlugin importPlugin)
+        /// <summary>
+        /// Picks the converter for the file's runtime type without running it
+        /// </summary>
+        private VersionConversion SelectVersionConversion()
         {
-            // Falls back to default GaebHtmlReaderOptions when the options give none. The one
-            // reader instance is passed to whichever converter runs.
-            var gaebHtmlReader = new GAEBHtmlReader(_importOptions?.GaebHtmlReaderOptions ?? new GaebHtmlReaderOptions());
-            bool exceptionWasRaised = false;
             // Cases are tested in order against the runtime type. The result of each converter's
-            // Create is discarded; the method returns projectToReturn after Finish.
+            // Create is discarded, because the caller keeps the project it passes in.
             switch (_gaebXmlFile)
             {
                 case Dravitia.GAEB.GAEBXML.Schemas.V2_1.GAEB gaeb_2_1:
-                    new FromGAEBXML_2_1(gaeb_2_1, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_2_1(gaeb_2_1, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_1_2007.tgGAEB gaeb_3_1_2007Project:
-                    new FromGAEBXML_3_1_2007(gaeb_3_1_2007Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_1_2007(gaeb_3_1_2007Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009.tgGAEB gaeb_3_1_2009Project:
-                    new FromGAEBXML_3_1_2009(gaeb_3_1_2009Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_1_2009(gaeb_3_1_2009Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_0.GAEB gaeb_3_0Project:
-                    new FromGAEBXML_3_0(gaeb_3_0Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_0(gaeb_3_0Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013.tgGAEB gaeb_3_2_Y2013Project:
-                    new FromGAEBXML_3_2_2013(gaeb_3_2_Y2013Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_2_2013(gaeb_3_2_Y2013Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_2_3.tgGAEB gaeb_3_2_3Project:
-                    new FromGAEBXML_3_2_3(gaeb_3_2_3Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_2_3(gaeb_3_2_3Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2014.tgGAEB gaeb_3_2_Y2014Project:
-                    new FromGAEBXML_3_2_2014(gaeb_3_2_Y2014Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_2_2014(gaeb_3_2_Y2014Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019.tgGAEB gaeb_3_3_2019Project:
-                    new FromGAEBXML_3_3_2019(gaeb_3_3_2019Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_3_2019(gaeb_3_3_2019Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
                 case Dravitia.GAEB.GAEBXML.Schemas.V3_3.tgGAEB gaeb_3_3_Project:
-                    new FromGAEBXML_3_3(gaeb_3_3_Project, projectToReturn, conversionFinalizer, gaebHtmlReader, _importOptions)
+                    return (project, finalizer, htmlReader, importPlugin) => new FromGAEBXML_3_3(gaeb_3_3_Project, project, finalizer, htmlReader, _importOptions)
                         .Create(importPlugin);
-                    break;
+                case Dravitia.GAEB.GAEBXML.Schemas.V2_0.GAEB _:
+                    // Known but without a converter, so it gets a specific message
+                    throw new NotSupportedException("GAEB XML Schema Version 2.0 is not supported.");
                 default:
-                    // Set only when no case matches. The method then returns null without calling
-                    // Finish, and Create turns that null into a NotSupportedException.
-                    exceptionWasRaised = true;
-                    break;
+                    // If it's none of that, we can't do anything else right now
+                    throw new NotSupportedException("The GAEB XML Schema Version is not supported.");
             }
-
-            if (exceptionWasRaised)
-            {
-                return null;
-            }
-
-            // Runs only after a version converter has completed, so finalization never sees an
-            // unconverted project.
-            conversionFinalizer.Finish();
-
-            return projectToReturn;
         }
 
         private void UpliftIfNecessary()
